Several of the AWS helper tests accept results that are wrong. The tag lookup is only tried on one instance, so nothing shows that it honours the instance it is asked about. The envelope encryption test means to show that every text gets its own data key, but it only compares the encrypted texts, which can differ for other reasons. The folder listing test checks a count that a wrong selection of keys can also reach. Make these tests fail in such cases, without dropping any existing check, so that a regression in the helpers is noticed.

The three weak spots have one cause: each test compares something that the right answer and a plausible wrong answer have in common. The assertions are true, but they prove less than the comments beside them claim. I want inputs and comparisons that pull the two apart, and I leave the helpers alone, since nothing here shows that they misbehave.

The tag test launches a single instance with Environment=qa and asks for "environment" on it. Suppose GetTagFromInstance dropped its instance filter and returned the first matching tag it met. If that instance is the only one carrying the tag, the answer is still "qa" and the test passes. The missing-tag check has the same hole: "Role" is set on nothing the test launches, so it cannot tell "this instance lacks the tag" from "no instance has it".

A second instance closes both holes. I give it Environment=live and Role=worker and query both instances. A lookup that ignores the id can return "qa" or "live" for "environment", but not each for the right instance, so one of the two equality checks fails whatever order the server lists them in. Asking the first instance for "Role" must still throw KeyNotFoundException, although "worker" now exists next door. Launching needs the same request twice with different tags, so a small local function inside the using block takes the tags and returns the id. That beats a copy of the whole request, and it keeps the tags set at launch as they are now.

In the encryption test the same text is encrypted twice, and the second wrapped key is discarded. The comment explains the differing outputs by each call wrapping its own data key, but that is only one possible explanation. A cipher that picks a random initial value also gives two different outputs under one reused key. If EncryptionWithDataKey fetched a data key once and kept it, text and textAgain would probably still differ, and the present check would pass.

Keeping the second wrapped key settles it. A data key that is held and reused would normally be handed out with the same wrapped form, so wrappedKey and wrappedKeyAgain would be equal and the new comparison fails. With a fresh key per call they differ. I also decrypt the second text with its own wrapped key and expect "refresh-token ü" again, because differing wrapped keys are worth little if the second does not belong to its text. I considered decrypting one text with the other's key and expecting false, but depending on the cipher mode a wrong key can occasionally yield something that looks valid, and I do not want a test that fails by chance.

The folder test holds "talk/a.ts", "talk/été/b.ts" and "tall.ts" and expects two entries under "talk/". A selection that loses the accented subfolder but wrongly takes in "tall.ts" also has two entries, so the one mix-up this data is built to catch can cancel itself out. Losing the subfolder alone gives 1 and is caught already; it is the combination that slips through.

Adding "talk/été/c.ts" makes the groups uneven. The right answer becomes 3, while dropping the subfolder and taking "tall.ts" gives 2 and fails. Taking everything gives 4 and fails too. One combination that loses an accented key would still reach 3, namely losing just one of the two accented keys while taking "tall.ts", but both sit in the same folder and differ only in a plain letter, so a fault in handling the accent should hit them together. Comparing the keys themselves would be stricter, but the test only relies on Count of what GetDirectory returns, and I prefer not to lean on more of that type when the data can do the work.

Every present assertion stays; only the expected folder count moves from 2 to 3, along with its input. The comments on the differing outputs, the launch tags and the folder count need new wording to match. The extra instance stays on the server after the test, just as the first one does, so a test elsewhere that counts instances would have to be checked, though I think that is unlikely.

@@ -67,13 +67,18 @@
             using (var encryption = new EncryptionWithDataKey(kms, keyId))
             {
                 Assert.True(encryption.Encrypt("refresh-token ü", out string text, out string wrappedKey));
-                Assert.True(encryption.Encrypt("refresh-token ü", out string textAgain, out _));
-                // Because each Encrypt call wraps its own data key, the same text gives two
-                // different outputs; only the first call's wrapped key is kept for decrypting.
+                Assert.True(encryption.Encrypt("refresh-token ü", out string textAgain, out string wrappedKeyAgain));
+                // Different outputs alone could also come from a random initial value under one
+                // reused data key; different wrapped keys show that each Encrypt call got a data
+                // key of its own.
                 Assert.NotEqual(text, textAgain);
+                Assert.NotEqual(wrappedKey, wrappedKeyAgain);
 
                 Assert.True(encryption.Decrypt(text, wrappedKey, out string plainText));
                 Assert.Equal("refresh-token ü", plainText);
+                // The second text comes back with the wrapped key of its own call.
+                Assert.True(encryption.Decrypt(textAgain, wrappedKeyAgain, out string plainTextAgain));
+                Assert.Equal("refresh-token ü", plainTextAgain);
                 // A wrapped key that cannot be decrypted makes Decrypt return false.
                 Assert.False(encryption.Decrypt(text, Convert.ToBase64String(new byte[] { 1, 2, 3 }), out _));
             }
@@ -90,29 +95,39 @@
         public async Task GetTagFromInstance_FindsATagOfAnInstanceIgnoringCase_AndThrowsForAMissingTag()
         {
             string instanceId;
+            string otherInstanceId;
             using (var ec2 = new AmazonEC2Client())
             {
                 // Any image moto lists will do; RunInstances only needs some valid image id.
                 var image = (await ec2.DescribeImagesAsync(new DescribeImagesRequest())).Images.First().ImageId;
-                // The tag is set at launch through a tag specification, so the instance carries
-                // Environment=qa from the start.
-                instanceId = (await ec2.RunInstancesAsync(new RunInstancesRequest
+                // The tags are set at launch through a tag specification, so each instance carries
+                // its own from the start.
+                async Task<string> LaunchAsync(params Tag[] tags) => (await ec2.RunInstancesAsync(new RunInstancesRequest
                 {
                     ImageId = image,
                     MinCount = 1,
                     MaxCount = 1,
                     TagSpecifications = new List<TagSpecification>
                     {
-                        new TagSpecification { ResourceType = ResourceType.Instance, Tags = new List<Tag> { new Tag("Environment", "qa") } },
+                        new TagSpecification { ResourceType = ResourceType.Instance, Tags = tags.ToList() },
                     },
                 })).Reservation.Instances[0].InstanceId;
+
+                instanceId = await LaunchAsync(new Tag("Environment", "qa"));
+                // The second instance has another value for the same tag, and a tag that the first
+                // one lacks, so a lookup that ignores the instance id gives a wrong answer.
+                otherInstanceId = await LaunchAsync(new Tag("Environment", "live"), new Tag("Role", "worker"));
             }
 
             var credentials = new BasicAWSCredentials("test", "test");
             // Asking for "environment" finds the tag named "Environment", so tag names match
             // regardless of case.
             Assert.Equal("qa", AwsHelpers.GetTagFromInstance(credentials, "us-east-1", instanceId, "environment"));
-            // A tag the instance lacks throws KeyNotFoundException rather than returning null.
+            // The other instance answers with its own tags.
+            Assert.Equal("live", AwsHelpers.GetTagFromInstance(credentials, "us-east-1", otherInstanceId, "environment"));
+            Assert.Equal("worker", AwsHelpers.GetTagFromInstance(credentials, "us-east-1", otherInstanceId, "Role"));
+            // A tag the instance lacks throws KeyNotFoundException rather than returning null, even
+            // though another instance carries it.
             Assert.Throws<KeyNotFoundException>(() => AwsHelpers.GetTagFromInstance(credentials, "us-east-1", instanceId, "Role"));
         }
 
@@ -176,14 +191,16 @@
         {
             // The set is filled by hand, so this test needs no server.
             var objects = new S3ObjectSet();
-            foreach (var key in new[] { "talk/a.ts", "talk/été/b.ts", "tall.ts" })
+            // Two keys lie in the "été" subfolder and only one outside "talk/", so a listing that
+            // loses the subfolder cannot make up the count by taking "tall.ts".
+            foreach (var key in new[] { "talk/a.ts", "talk/été/b.ts", "talk/été/c.ts", "tall.ts" })
             {
                 objects.Add(new S3Object { Key = key, Size = 1 });
             }
 
-            // Both "talk/" keys count, including the one in the "été" subfolder; "tall.ts" shares
-            // the letters "tal" but not the prefix "talk/", so it is left out.
-            Assert.Equal(2, objects.GetDirectory("talk/").Count);
+            // All three "talk/" keys count, including the two in the "été" subfolder; "tall.ts"
+            // shares the letters "tal" but not the prefix "talk/", so it is left out.
+            Assert.Equal(3, objects.GetDirectory("talk/").Count);
         }
 
         [Fact]
